The corner layout helper can only pin an item to one of the camera's four corners. Anything that should sit centred along an edge has no anchor to use: a banner centred under the top edge, a label centred above the bottom, an arrow halfway down the left or right side. Such a screen has to work out the camera's middle itself, which ties it to one camera size and aspect. Please let the same call anchor to the middle of each screen edge as well. Padding still pushes inward from the edge, and the four corners behave exactly as they do now.

SetTransformRelativeToCorner turns a GUICorner into two booleans, left and top. It asks the camera for the world point at viewport (0 or 1, 1 or 0, 0). It then moves the item paddingX and paddingY world units inward from that point and keeps the item's own z. The method only knows the two ends of each viewport axis. There is no anchor in the middle of an edge, because the booleans cannot express a third position.

This is a real gap for a layout helper that exists so screens stay correct on any camera size. Callers such as the strawberry count panel and the height marker text only need corners today, so they are fine. But any element that belongs centred along an edge has to compute the camera's midpoint by hand. That repeats the exact work this helper is meant to hide.

I want to keep the single entry point and its signature. Callers pass a GUICorner, two paddings, the item and a camera, and that stays as it is. The natural extension is to add edge-centre values to the enum. I append them after CORNER_BOTTOM_RIGHT as EDGE_TOP_CENTER, EDGE_BOTTOM_CENTER, EDGE_LEFT_CENTER and EDGE_RIGHT_CENTER. Appending keeps the four existing members at their current underlying values, in case anything stores or compares them as integers. The enum is still called GUICorner because other scripts name it, so I add a short summary saying it now covers edge midpoints too.

One option the code suggests is a second method with its own enum for edges. That would copy the viewport conversion and the padding sign rules, and callers like GameControl, which picks between two corners with a conditional, could not switch to an edge anchor with the same expression. Another option is to add a third boolean such as centredX. Stacked booleans become hard to read once a corner is left-and-bottom while an edge is centred-and-top. Instead, I reduce each axis to a side: −1, 0 or +1. For x, −1 means left, +1 means right and 0 means centred. For y, −1 means bottom, +1 means top and 0 means centred. Two small private switches, GetHorizontalSide and GetVerticalSide, map each GUICorner to its sides. The viewport coordinate for an axis is then (side + 1) / 2f, which gives 0, 0.5 or 1.

Padding needs a rule for all three cases. On an edge the padding must point inward, and the current code already does this. A left anchor adds paddingX, a right anchor subtracts it, a top anchor subtracts paddingY and a bottom anchor adds it. For a side of −1 or +1, that is exactly −side × padding. On a centred axis there is no inward direction. Ignoring the padding there would throw away a useful nudge, so I treat it as a plain offset that is positive to the right or up. A private GetInwardOffset(side, padding) returns padding when side is 0 and −side × padding otherwise. With this, one expression for the final position covers all eight anchors.

Take the existing call with CORNER_TOP_LEFT, paddingX 5, paddingY 4. Today left and top are both true, so the viewport point is (0, 1, 0), x gets +5 and y gets −4. Under the new lines, GetHorizontalSide returns −1 and GetVerticalSide returns 1. The viewport point is ((−1+1)/2, (1+1)/2, 0) = (0, 1, 0). GetInwardOffset(−1, 5) is 5 and GetInwardOffset(1, 4) is −4. The result is identical.

The height marker case uses CORNER_BOTTOM_LEFT or CORNER_BOTTOM_RIGHT with paddingY 0. For the right corner, the sides are (1, −1), so the viewport point is (1, 0, 0), x gets −heightMarkerTextPaddingX and y gets +0. That is again what the boolean version produced.

Now the new behaviour. With EDGE_TOP_CENTER, paddingX 0 and paddingY 4, the sides are (0, 1), so the viewport point is (0.5, 1, 0). X gets 0 and y gets −4, which places the item horizontally centred, four units below the top edge. With EDGE_LEFT_CENTER, paddingX 3 and paddingY 0, the viewport point is (0, 0.5, 0) and the item sits three units in from the left edge, halfway up. Before this change, neither call could be written at all.

There are a few edge cases. The default branch of each switch returns 0, so any future enum value that is not listed there lands on the centred axis rather than silently on a corner. That seems the safer fallback. The z handling is unchanged: the viewport z is still 0 and the item keeps item.position.z, so depth sorting of GUI elements is not disturbed. Perspective cameras behave as before, because the same ViewportToWorldPoint call is used. Only the x and y inputs to it can now be 0.5. Integer sides divided by 2f give floats, so there is no integer division trap in (side + 1) / 2f.

Beyond the method itself, a few comments need updating. The method's summary currently says the item is placed in from the camera's corner, which would become false. It now mentions edge midpoints and the centred-axis padding rule. The class summary lists "corner layout", and I widen that to corner and edge layout so it stays accurate. Nothing outside this file has to change. Every existing call site passes one of the original four values and gets the same position.

A test should pin down all four original corners against the old formula, with non-zero paddings on both axes, so no sign flips slip in. It should also check each edge-centre value for the viewport point it asks for (0.5 on the centred axis, 0 or 1 on the other), that padding on the edge axis points inward, and that padding on the centred axis shifts right or up. A check that z is preserved from the item's existing position would round it off.

I am deliberately leaving the other helpers alone. Hiding, button taps, analytics ranges and popups have nothing to do with anchoring, and the task is only about giving the layout call the missing edge anchors.

@@ -2,17 +2,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers shared by every screen: hiding and showing items, button taps, corner layout, analytics
+/// Helpers shared by every screen: hiding and showing items, button taps, corner and edge layout, analytics
 /// events, the connection state and popups.
 /// </summary>
 public class Helpers
 {
+	/// <summary>
+	/// Where SetTransformRelativeToCorner anchors an item: one of the camera's corners, or the middle of one of its edges.
+	/// </summary>
 	public enum GUICorner
 	{
 		CORNER_TOP_LEFT,
 		CORNER_TOP_RIGHT,
 		CORNER_BOTTOM_LEFT,
-		CORNER_BOTTOM_RIGHT
+		CORNER_BOTTOM_RIGHT,
+		EDGE_TOP_CENTER,
+		EDGE_BOTTOM_CENTER,
+		EDGE_LEFT_CENTER,
+		EDGE_RIGHT_CENTER
 	}
 
 	/// <summary>
@@ -61,16 +68,65 @@
 	}
 
 	/// <summary>
-	/// Places the item padding world units in from the camera's corner; its z stays.
+	/// Places the item padding world units in from the camera's corner or edge midpoint; its z stays.
+	/// On a centred axis the padding is a plain offset, positive to the right or up.
 	/// </summary>
 	public static void SetTransformRelativeToCorner(GUICorner corner, float paddingX, float paddingY, Transform item, Camera theCamera)
 	{
-		bool left = (corner == GUICorner.CORNER_TOP_LEFT || corner == GUICorner.CORNER_BOTTOM_LEFT);
-		bool top = (corner == GUICorner.CORNER_TOP_LEFT || corner == GUICorner.CORNER_TOP_RIGHT);
-		Vector3 cornerPoint = theCamera.ViewportToWorldPoint(new Vector3(left ? 0f : 1f, top ? 1f : 0f, 0f));
+		int sideX = GetHorizontalSide(corner);
+		int sideY = GetVerticalSide(corner);
+		Vector3 anchorPoint = theCamera.ViewportToWorldPoint(new Vector3((sideX + 1) / 2f, (sideY + 1) / 2f, 0f));
 
-		item.position = new Vector3(cornerPoint.x + (left ? paddingX : -paddingX),
-			cornerPoint.y + (top ? -paddingY : paddingY), item.position.z);
+		item.position = new Vector3(anchorPoint.x + GetInwardOffset(sideX, paddingX),
+			anchorPoint.y + GetInwardOffset(sideY, paddingY), item.position.z);
+	}
+
+	/// <summary>
+	/// -1 for a left anchor, 1 for a right anchor, 0 when centred horizontally.
+	/// </summary>
+	private static int GetHorizontalSide(GUICorner corner)
+	{
+		switch (corner)
+		{
+			case GUICorner.CORNER_TOP_LEFT:
+			case GUICorner.CORNER_BOTTOM_LEFT:
+			case GUICorner.EDGE_LEFT_CENTER:
+				return -1;
+			case GUICorner.CORNER_TOP_RIGHT:
+			case GUICorner.CORNER_BOTTOM_RIGHT:
+			case GUICorner.EDGE_RIGHT_CENTER:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// -1 for a bottom anchor, 1 for a top anchor, 0 when centred vertically.
+	/// </summary>
+	private static int GetVerticalSide(GUICorner corner)
+	{
+		switch (corner)
+		{
+			case GUICorner.CORNER_BOTTOM_LEFT:
+			case GUICorner.CORNER_BOTTOM_RIGHT:
+			case GUICorner.EDGE_BOTTOM_CENTER:
+				return -1;
+			case GUICorner.CORNER_TOP_LEFT:
+			case GUICorner.CORNER_TOP_RIGHT:
+			case GUICorner.EDGE_TOP_CENTER:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Padding points away from the edge on side; on a centred axis (side 0) it is added as it is.
+	/// </summary>
+	private static float GetInwardOffset(int side, float padding)
+	{
+		return (side == 0) ? padding : -side * padding;
 	}
 	#endregion
 
